Signal calculation for the LED magician action fails at very slow step rates. When steps are much longer than the action's span, the calculation can throw an overflow error over steps that lie entirely beyond EndAddress. When the stored Frequency is 0, no level is written for the channel at all.

The work should be limited to the span the action covers. A step that outlasts the span should simply hold its level to the end, and a Frequency of 0 should hold the first step throughout. Levels inside the span at ordinary rates must stay as they are.

CalculateSignal turns each channel's step list into whole cycles and computes two turns for every step of every cycle. The count of cycles is rounded up so that the span is covered, which means the last cycle is allowed to run beyond EndAddress. Nothing in the turn calculation looks at where the span ends, so every step of that last cycle is positioned, however far away it falls.

That is only wasteful while steps are short, but it breaks when they are long. Each turn goes through Convert.ToInt32, which throws an OverflowException for a value above 2147483647. Take a Frequency of 1/65536 at a sample rate of 44100: one step lasts 2890137600 samples, so the end of the very first step already cannot be converted. At 4/65536 with four steps, a step lasts 722534400 samples; the first two steps convert, and the end of the third, at 2167603200, throws. In an action spanning 10000 samples, none of those later positions matter.

A Frequency of 0 goes wrong in another way. The division is done in double, so the period becomes infinity, the span divided by an infinite cycle is 0, and the cycle count is 0. The loop never runs and the channel gets no nodes. The natural reading is the limit of the slow case: a step that never ends holds the first level for the whole span. I infer that meaning from the arithmetic, so it is a deliberate choice, and I want it written on the Frequency property as well.

I fix this at the source by making the span length a value of its own and capping the period at it. A step longer than the span cannot be told apart, inside the span, from one exactly as long as it, so the cap loses nothing, and it turns infinity into a usable number without a special branch for zero. The cap has to come before the existing minimum of 2, so that a one-sample span still ends up with a period of 2. Widening the turns to long would avoid the exception, but it would still place steps nobody needs, would leave zero unsolved, and would probably not suit the helpers that take the positions.

The cap alone still leaves the later steps of the last cycle outside the span, so I also stop as soon as a rounded start reaches the span length. Starts only increase within a cycle, and only the last cycle can reach that point, so leaving the inner loop is enough. The end of a step is limited to the span length, which is one sample past EndAddress. I keep that extra sample on purpose: the trimming that follows still finds a node beyond the end, as it usually does today. I expect the trimmed result to be the same because the level is flat across a step, but that depends on the trimming helper and should be checked.

At an ordinary rate the positions inside the span do not move. With 44100 at 100, four steps and a 10000-sample span, the period stays 441 and the cycle count stays 6. Today that places 24 steps, ending at offset 10584. Afterwards it places 23: the last one starts at 9702 and ends at 10000 instead of 10143, and the step starting at 10143 is skipped. With the 1/65536 rate and the same span, the period becomes 10000, there is one cycle, the first step runs from 0 to 10000, and the second is skipped because it would start at 10000.

Rounding deserves care. A start just below the span length can round up to it, and since the previous step's end rounds to the same offset, skipping it leaves no gap. A step starting on the last sample still ends one sample later, so its two turns never coincide. I do the comparison and the limit on the double values, before conversion, so that neither can overflow.

Tests should pin down the 1/65536 and 0 rates, both expecting the first step's level at StartAddress and at EndAddress with no exception. An ordinary case such as the 441-sample one should compare levels on both sides of each turn, and a span that is an exact multiple of the cycle should confirm that the last step holds through EndAddress.

@@ -3,8 +3,9 @@
  * fixed rate, and renders the sequence for one channel into signal nodes. Serialize keeps only
  * channel rows that hold at least one step other than 0xFFFF, keyed by zero-based channel index.
  * CalculateSignal splits StartAddress to EndAddress into cycles of step periods derived from the
- * sample rate and Frequency. It writes a held level for each step, then trims the nodes, updates
- * the action data and adds the nodes to the sync.
+ * sample rate and Frequency. It writes a held level for each step that starts inside that span,
+ * then trims the nodes, updates the action data and adds the nodes to the sync. A step that
+ * outlasts the span holds its level to the end of it.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Core.Util;
@@ -26,7 +27,7 @@
         /// </summary>
         public Dictionary<int, List<ushort>> Steps { get; private set; } = new Dictionary<int, List<ushort>>();
         /// <summary>
-        /// Frequency
+        /// Frequency, in steps per second. At 0 the first step is held for the whole action.
         /// </summary>
         public double Frequency { get; private set; }
         /// <inheritdoc />
@@ -79,9 +80,17 @@
         public override void CalculateSignal(short[] sampleDatas, int sampleRate, TelrevanSync sync, short key)
         {
             var totalLength = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
+            // Number of samples from StartAddress to EndAddress, both included.
+            double spanSampleCount = EndAddress - StartAddress + 1;
             // One step lasts sampleRate / Frequency samples, never fewer than 2; 44100 at 100
             // gives 441.
             double singlePeriodSampleCount = sampleRate / Frequency;
+            // A step longer than the span fills it completely, so the period is capped there. This
+            // also covers a Frequency of 0, where the division gives infinity.
+            if (singlePeriodSampleCount > spanSampleCount)
+            {
+                singlePeriodSampleCount = spanSampleCount;
+            }
             if (singlePeriodSampleCount < 2)
             {
                 singlePeriodSampleCount = 2;
@@ -89,18 +98,27 @@
             foreach (var step in Steps.Where(step => step.Key == key))
             {
                 var nodes = new List<TelrevanNode>();
-                // Enough whole cycles are made to cover the span, so the last one may run past
-                // EndAddress. For example, 441 samples by 4 steps is 1764 per cycle, and a
+                var cycleSampleCount = singlePeriodSampleCount * step.Value.Count;
+                // Enough cycles are counted to cover the span, and the last one is cut short where
+                // the span ends. For example, 441 samples by 4 steps is 1764 per cycle, and a
                 // 10000-sample span needs ceil(5.67) = 6 cycles.
-                var singleStepRepeatCount = Convert.ToInt32(Math.Ceiling((EndAddress - StartAddress + 1) / (singlePeriodSampleCount * step.Value.Count)));
+                var singleStepRepeatCount = Convert.ToInt32(Math.Ceiling(spanSampleCount / cycleSampleCount));
                 for (var p = 0; p < singleStepRepeatCount; p++)
                 {
                     for (int i = 0; i < step.Value.Count; i++)
                     {
                         // Turns are rounded offsets from StartAddress: step i of cycle p starts at
                         // p cycle lengths plus i step lengths, and ends where step i + 1 starts.
-                        var firstTurn = Convert.ToInt32(Math.Round(p * (singlePeriodSampleCount * step.Value.Count) + i * singlePeriodSampleCount, MidpointRounding.AwayFromZero));
-                        var secondTurn = Convert.ToInt32(Math.Round(p * (singlePeriodSampleCount * step.Value.Count) + (i + 1) * singlePeriodSampleCount, MidpointRounding.AwayFromZero));
+                        var firstTurnOffset = Math.Round(p * cycleSampleCount + i * singlePeriodSampleCount, MidpointRounding.AwayFromZero);
+                        // This step and the rest of the cycle start past EndAddress.
+                        if (firstTurnOffset >= spanSampleCount)
+                        {
+                            break;
+                        }
+                        var secondTurnOffset = Math.Round(p * cycleSampleCount + (i + 1) * singlePeriodSampleCount, MidpointRounding.AwayFromZero);
+                        var firstTurn = Convert.ToInt32(firstTurnOffset);
+                        // The end of a step lies at most one sample past EndAddress.
+                        var secondTurn = Convert.ToInt32(Math.Min(secondTurnOffset, spanSampleCount));
                         // If the last node already lies at or past this turn, it is replaced by
                         // one at the sample just before, holding the value GetData gives there, so
                         // the new node follows it.
